The moderation tests only refuse a post that is alone on its day. A screen that threw away the whole day on any refusal would still pass them, and a moderator would lose sight of posts still waiting. Cover a refusal on a day that holds another post: that other post and both days must stay listed, and the day must go once its last post is refused too.

The present moderation test loads three posts: one at 10 o'clock on 6 December 2026, and two on 7 December at 8 and 9. As its name says, it then checks that a quick refusal drops the emptied day, and it ends with a single group left and a Success toast. The refused post is the only one on its day, so removing the post and removing its whole day come to the same result. Nothing there tells the two apart.

Two example refusals make that concrete. Refusing sunday takes the list from two groups to one whether the screen removes a post or a day, so the closing Assert.Single passes either way. Refusing monday1 is different: correct handling leaves two groups, the first holding only monday2, while a screen that drops the day leaves one group holding sunday. The present lines never make that second refusal. With the new test, the faulty screen fails at the expected group count of two.

I prefer a separate test to more steps in the existing one. That test already covers ordering, the posted reason and the toast, and its last assertion but one depends on only one group being left. Putting another refusal before it would shift its expectations, and putting one after it would leave no second day to compare with. The new scenario does need the same kind of search hits, and the function that builds them is local to the first test. I move it up to the class under the same name and signature, so the first test's route reads as it does now and both tests build their answers alike. The remark that the three posts fall on two days stays with the test it describes, since it is not true of the builder in general.

The new test refuses monday1 and checks that the request carries that id. It then checks that both groups remain, that monday2 is alone in the first and that sunday still stands in the second. I also assert the first group's own Count, which should be 2: the header row plus the one post left. That number probably feeds the list's rows, so a stale count would matter even when Posts is right. It is the one expectation I would look at first if the test fails.

A second refusal, of monday2, then empties the newer day and should leave only sunday. This covers an edge the first test misses: the emptied group is at the front of the list, and it becomes empty only after an earlier refusal has shrunk it. I do not read the request body again for this step, because I would first have to check which of two calls to the same route Body returns. The group contents already settle the point.

@@ -56,13 +56,17 @@
         // A company of its own, so cached answers of an earlier run are never read.
         public AdminViewModelTests() => PreferencesService.Instance.LastCompanyId = Guid.NewGuid();
 
+        /// <summary>
+        /// Builds a search hit holding an id and a UTC creation time on the given day of December
+        /// 2026 and hour.
+        /// </summary>
+        private static object Post(Guid id, int day, int hour) => new { document = new { Id = id, CreateAt = new DateTime(2026, 12, day, hour, 0, 0, DateTimeKind.Utc) }, score = 1 };
+
         [Fact]
         public async Task Moderation_ListsPostsByDayNewestFirst_AndAQuickRefusalPostsItsReasonAndDropsTheEmptiedDay()
         {
+            // All three posts fall on one of two consecutive days.
             Guid monday1 = Guid.NewGuid(), monday2 = Guid.NewGuid(), sunday = Guid.NewGuid();
-            // Builds a search hit holding an id and a UTC creation time on the given day and hour;
-            // all three posts fall on one of two consecutive days.
-            static object Post(Guid id, int day, int hour) => new { document = new { Id = id, CreateAt = new DateTime(2026, 12, day, hour, 0, 0, DateTimeKind.Utc) }, score = 1 };
             using var api = new FakeWebApi()
                 .Route("GET", "/search/internal-content/manage", new { totalCount = 3, documents = new[] { Post(sunday, 6, 10), Post(monday2, 7, 8), Post(monday1, 7, 9) } })
                 .Route("POST", $"{Api}/Ugc/Refuse", new { Success = true });
@@ -88,6 +92,32 @@
             // Only the later day's group is left, and a Success toast must have been raised.
             Assert.Single(moderation.PostGroups);
             Assert.Contains(_host.Toasts, t => t.MessageType == ToastMessageType.Success);
+        }
+
+        [Fact]
+        public async Task Moderation_AQuickRefusalOnADayWithAnotherPost_KeepsThatDayUntilItsLastPostIsRefused()
+        {
+            Guid monday1 = Guid.NewGuid(), monday2 = Guid.NewGuid(), sunday = Guid.NewGuid();
+            using var api = new FakeWebApi()
+                .Route("GET", "/search/internal-content/manage", new { totalCount = 3, documents = new[] { Post(monday1, 7, 9), Post(monday2, 7, 8), Post(sunday, 6, 10) } })
+                .Route("POST", $"{Api}/Ugc/Refuse", new { Success = true });
+            var moderation = await _host.Open<AdminContentViewModel, AdminContentViewModel.Navigation>(new(Guid.Empty));
+
+            await moderation.RefuseRequestCommand.ExecuteAsync(new RefuseUgcRequest { PostId = monday1, Reason = "Duplicate" });
+
+            Assert.Equal(monday1, JObject.Parse(api.Body($"{Api}/Ugc/Refuse"))["PostId"].ToObject<Guid>());
+            // Only the refused post goes: its day keeps the other one, and the older day is untouched.
+            Assert.Equal(2, moderation.PostGroups.Count);
+            Assert.Equal(monday2, moderation.PostGroups[0].Posts.Single().Post.Id);
+            // The header row and the one post left.
+            Assert.Equal(2, moderation.PostGroups[0].Count);
+            Assert.Equal(sunday, moderation.PostGroups[1].Posts.Single().Post.Id);
+
+            // Refusing the day's last post empties it, so now the day goes too.
+            await moderation.RefuseRequestCommand.ExecuteAsync(new RefuseUgcRequest { PostId = monday2, Reason = "Duplicate" });
+
+            Assert.Single(moderation.PostGroups);
+            Assert.Equal(sunday, moderation.PostGroups[0].Posts.Single().Post.Id);
         }
 
         [Fact]
